The total war tests claim more than they check. The won war is said to give each of the fifteen supporters 30 experience and to spend one free war of the day. Yet only Bram's experience and a screen label are looked at. The refused war builds a supporter placed in two teams but never confirms that this duplicate exists, or that it got past the client. It also never confirms that nothing was paid out and that the teams were reloaded. Each of these claims should be pinned to the account and party state, so that a regression cannot hide behind one sample value.

The first case fills the three teams, fights Bandit Troop 3 and then checks a handful of things. It checks the result screen's coin label and the account's adventure coins. It checks that the clip's text says "Experience +30 each". It checks that one supporter, Bram, ends with 30 experience, and that the lobby shows "totalWarChargeCount: 9/10". That proves less than the comments say. "The place's 30 each" is backed by one supporter out of fifteen. If the server only credited the first team, or only the first member of each team, Bram alone could still read 30 and the test would pass. The ticket spend is checked only through a label string. The second case reads `Account.instance.totalwarTicketChargeCount` directly, so the first case can do the same. I can read it once before the war and once after, to show a drop from 10 to 9 and not a label that merely happens to read 9/10.

For the experience I do not know the other fourteen supporters' names, and I do not want to guess them. The file already pulls supporters from `Account.instance.supporterValues` through LINQ. Counting the supporters whose `currentExperience` equals 30 and expecting exactly 15 covers all three teams at once. It rests on the other supporters starting at zero, as Bram evidently does since he ends at exactly the place's 30. If the account held more than fifteen supporters, the count also catches experience leaking to a supporter outside the teams.

The baseline before the war goes right after the challenger popup is checked. At that point the teams are full and nothing has been sent. The account should still read 10 there, the same value the refused case expects after a failed start. After the lobby the account should read 9, matching the label. So for this run the present lines check "9/10" only on screen. The new lines check 10, then 9, on the account, plus the label.

The second case is where the weakness matters most. It calls `updateTotalWarParty(PartyType.TotalWarParty3, 0, …getMemberCode(0))` of the first team and then sends. Everything it asserts afterwards is a message, the scene type, the changed flag and the ticket count. Those would all still hold if the update call silently did nothing and the start failed for some other reason. So before touching anything I want to see two things. First, that the third team's first member code now equals the first team's first member code. Second, that the client still considers the party full. The point of the case, per its name and comment, is that the game server refuses the save, not the editor. `isTotalWarPartyFull` probably counts filled slots and not distinct supporters, which is exactly why a duplicate slips through to the server. If that ever changes, this assertion tells us the case no longer reaches the server, instead of letting it pass on a client-side refusal.

After the refusal the comment says the teams are reloaded from the game server and that none were saved. If that is true, the reloaded party cannot be full. Asserting `isTotalWarPartyFull()` false makes the reload claim concrete. With the present lines, only `isTotalWarPartyChanged()` being true is checked, and a party that was never reloaded would satisfy it just as well.

The case name also says the war is not started. The scene type being Lobby is one sign of that. It is stronger to also require that the stage type is not `StageType.Value.TotalWar`, that the account's adventure coins are still 0u, and that Bram's experience is still 0ul. In the first case a won war gives 300 coins and 30 experience from a fresh account, so zero in both is the clear sign that no war ran and no result was credited. The ticket check at 10 already sits there, and I keep it.

I considered refilling the teams after the refusal and starting a real war to show the state recovers. But I cannot be sure which dialog is open after the refusal message. `fillTeams` assumes the edit-party dialog is open, so that would add an uncertain touch sequence to a case that is about the refusal. The direct state checks are enough and stay inside what the file already drives.

Nothing existing is loosened. Every present assertion stays where it is, and each new check sits beside the claim it backs: the ticket baseline before the war, the count of fifteen next to Bram's value, the account ticket count next to the lobby label, the duplicate and fullness before the refused send, and the reload and no-payout checks after it. The only library calls are the LINQ `Count` with a predicate and xunit's `Equal`, `NotEqual`, `True` and `False`, both of which the file already imports.

Edge cases: if `supporterValues` is keyed storage, the LINQ count over its values still works, as `First` does today. If `getMemberCode` returns a non-int type, `Assert.Equal` infers it. The guild case is untouched, since its gold is already read off both screen and account, and its entries and boxes off the screen.

@@ -32,6 +32,8 @@
             Assert.True(supporters.isTotalWarPartyFull());
             string screen = touch("TotalWarChallengerIcon.gevOpenChallengerPopup#3");
             Assert.Contains("_challengerName: Bandit Troop 3", screen);
+            // No war fought yet: the day's ten free wars all there.
+            Assert.Equal(10, Account.instance.totalwarTicketChargeCount);
 
             // The teams saved, a free war of the day spent; each round team against team on the total war's field.
             touch("TotalWarChallengerPopup.gevGoTotalWar");
@@ -47,10 +49,14 @@
             Assert.Contains("totalExp: Experience +30 each", screen);
             Assert.Contains("supporterNames15:", screen);
             Assert.Equal(30ul, supporter("Bram").currentExperience);
+            // Every one of the three teams' fifteen supporters has the place's 30, not only the first team's.
+            Assert.Equal(15, Account.instance.supporterValues.Count(s => s.currentExperience == 30ul));
 
             screen = touch("ClearResultMenu.gevLobby");
             Assert.Contains("adventureCoin: 300", screen);
             Assert.Contains("totalWarChargeCount: 9/10", screen);
+            // The free war spent on the account itself, not only on the label.
+            Assert.Equal(9, Account.instance.totalwarTicketChargeCount);
         }
 
         [Fact]
@@ -62,12 +68,23 @@
             // (no supporter twice).
             var supporters = Singleton<SupporterManager>.instance;
             supporters.updateTotalWarParty(PartyType.TotalWarParty3, 0, supporters.getTotalWarParty(PartyType.TotalWarParty1).getMemberCode(0));
+            // The same supporter now leads the first and the third team, and the client still sees fifteen places filled:
+            // it is the game server that has to refuse it.
+            Assert.Equal(supporters.getTotalWarParty(PartyType.TotalWarParty1).getMemberCode(0),
+                supporters.getTotalWarParty(PartyType.TotalWarParty3).getMemberCode(0));
+            Assert.True(supporters.isTotalWarPartyFull());
             string screen = touch("TotalWarChallengerIcon.gevOpenChallengerPopup", "TotalWarChallengerPopup.gevGoTotalWar");
             // The refused save reloads the teams from the game server (none saved) and goes on: the start is refused too.
             Assert.Contains("Every total war team needs five supporters.", screen);
             Assert.Equal(SceneType.Lobby, MonoSingleton<SceneManager>.instance.currentSceneType);
             Assert.True(supporters.isTotalWarPartyChanged());
             Assert.Equal(10, Account.instance.totalwarTicketChargeCount);
+            // The teams reloaded as the game server has them (none saved), so no longer full.
+            Assert.False(supporters.isTotalWarPartyFull());
+            // No war fought: not on the total war's field, no coins, no experience.
+            Assert.NotEqual(StageType.Value.TotalWar, MonoSingleton<SceneManager>.instance.currentStageType);
+            Assert.Equal(0u, Account.instance.adventureCoin);
+            Assert.Equal(0ul, supporter("Bram").currentExperience);
         }
 
         [Fact]
